On the confirm delivery page, each shipment row reacts only partly when the app's colours, fonts or text sizes change while the page is open. The sequence and shipment numbers update, but the View Details link keeps its old colour and size, and the attachment count and reference text keep their old size and font. The row ends up mismatched until it is rebuilt. All visible text in a row should follow such changes together. The single long routine that builds the row should also become readable section by section, with layout, bindings and taps unchanged.

The row is built in code, and its labels take their look from resource keys in two different ways. The sequence label and the shipment number label call SetDynamicResource for colour, size and family, so they stay linked to the keys. The attachment count, the reference text and the View Details label read some of those same keys through GetStaticResource and copy the result into a plain property. A copied value has no link back to the dictionary, so once the cell exists nothing can update it.

The split is not even consistent within one label. The attachment count tracks PrimaryColor dynamically but copies font14 and semiBoldRoboto. The View Details label does the reverse: it tracks boldRoboto and copies PrimaryColor and font14. The reference label tracks OnBackgroundColor and copies its size and family. I see no rule behind this, and the comments beside the copies describe the difference without giving a reason for it.

Take a colour change first. Suppose PrimaryColor is blue when a row is created and is then replaced with amber while the page is open. Under the present lines the attachment count turns amber, because its TextColor is a dynamic resource, while View Details stays blue, because viewDetailsColor was assigned once. Two pieces of text in the same row that use the same key now disagree. With both labels linked to PrimaryColor, both become amber.

Now take a size change, with font14 going from 14.0 to 18.0. At present the sequence and shipment numbers grow to 18, while the attachment count, the reference text and View Details stay at 14. Rows created after the change read the new value, so a list that creates more cells later can even show both sizes in the same column. With every label linked to the key, all five go to 18, whenever their cell was created.

The fix for the values is therefore simple: use the dynamic form everywhere for text. All five visible labels use font14 and differ only in the family key and the colour key. That makes one small helper natural. ApplyTextStyle takes the label and those two keys and sets the three dynamic resources. A label styled through it cannot end up half linked, which is exactly the mistake the present code makes three times.

I considered swapping only the copied assignments for SetDynamicResource calls and leaving the rest alone. That would cure the symptom, but each label would still spell out three calls by hand inside one very long method, where such a mixture is easy to overlook. Another route is to listen for a theme change and rebuild the item template. That would throw away every cell in order to refresh a few properties that the platform already knows how to refresh, so I reject it.

I also considered a Style object shared by the labels. It would work, but the families and colours differ in nearly every label, so it would mean several styles or overrides on top of one. The labels already use direct dynamic resources in part, and a helper of three lines stays closest to that.

The other half of the work is the shape of the builder. One method creates the number badge, the attachment area, the grid, the reference line, the details link and the separator, and only its last statement shows how they stack. I want CreateShipmentHeaderView to open with that final layout and hand each section to its own method. The order stays header, reference, details, separator, with the same padding and margin. The grid columns also keep their numbers: the shipment number in column 0 and the attachments in column 1.

GetStaticResource keeps a purpose. A Binding takes its converter as an ordinary object, so imagetosvg and valueToIsVisible still have to be looked up once. What changes is that nothing visible as text goes through it any more. Its summary tells callers to use "as" or "is" and keep the control's default, and the "is" part stops being true of any caller, so I reword it to say what the method is for. The file's header comment also describes the mixed approach and has to be corrected.

Missing keys deserve a check. Today, if font14 is absent, the "is double" test fails and the label keeps its default size, and an absent semiBoldRoboto gives a null FontFamily. A dynamic resource whose key is not found leaves the property at its default, so the outcome is the same. The gain is that if the key appears later, the label picks it up.

There is one subtle difference in the types accepted. The present test takes font14 only when it is exactly a double, and the family only when it is a string. A dynamic resource goes through the bindable property's own conversion, which should also accept values that convert to the target type. I consider that an improvement, since the sequence and shipment number labels already resolve font14 that way, and the five labels then agree on what the key means.

Lookup order should not surprise anyone either. GetStaticResource asks the page first and the application second. A dynamic resource searches upward from the element through its parents, so a page entry still wins over an application one. Only a dictionary attached to something between the label and the page could change the result. I expect there is none, but it is worth a quick look at the list's markup.

Timing matters for testing. A dynamic value is resolved through the element tree, so a row inspected before it has a parent may still show defaults. A test should place the created view inside a page with the keys defined, check the initial values, then replace PrimaryColor, font14 and the family keys, and assert that the attachment count, the reference text and View Details all carry the new ones. It should also check that the four sections keep their order and that tapping View Details still raises its handler.

Nothing outside should need to move. The page is resolved from the container and pushed by the stop details view model, and neither step touches how a row is built. The new methods are all private, the bindings keep their paths, and the reference label's visibility still depends on ReferenceNumberValue. The hidden ShipmentId label stays in the details section, and the View Details tap recogniser is attached exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Builds the shipment list's row template in code and passes taps on each row to the view model.
  * The constructor makes the view model the binding context and installs the template. Each cell
- * then builds its own view tree, whose labels bind to properties of that row's shipment. Some
- * resources are looked up once through GetStaticResource, while others are set as dynamic
- * resources that follow later changes. The two tap handlers get the shipment back from the tapped
- * element's binding context.
+ * then builds its own view tree, one method per section of the row, whose labels bind to
+ * properties of that row's shipment. Colours, fonts and text sizes are set as dynamic resources
+ * that follow later changes; only converters are looked up once, through GetStaticResource. The
+ * two tap handlers get the shipment back from the tapped element's binding context.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -66,8 +66,10 @@
         /// <summary>
         /// This looks in the page's own dictionary first and then in the application's, so a page
         /// entry overrides an app-wide one with the same key. It returns null when neither has the
-        /// key, so callers use "as" or "is" and keep the control's default. The value is read once,
-        /// so later changes to the dictionary do not reach views built with it.
+        /// key, so callers cast with "as" and must cope with null. The value is read once, so later
+        /// changes to the dictionary do not reach views built with it. That suits converters, which
+        /// a binding takes as plain objects; colours, fonts and sizes belong in dynamic resources,
+        /// which ApplyTextStyle sets for labels.
         /// </summary>
         private object GetStaticResource(string key)
         {
@@ -94,7 +96,44 @@
             return new DataTemplate(() => new ViewCell { View = CreateShipmentHeaderView() });
         }
 
+        /// <summary>
+        /// Puts one row together from its sections. Each section builds its own views and bindings.
+        /// </summary>
         private View CreateShipmentHeaderView()
+        {
+            // The children are stacked top to bottom: header row, reference, details link, then
+            // separator. The left padding and the vertical margins space each row.
+            return new StackLayout
+            {
+                Padding = new Thickness(10, 0, 0, 0),
+                Margin = new Thickness(0, 10, 0, 10),
+                Children =
+                {
+                    CreateHeaderGrid(),
+                    CreateReferenceStack(),
+                    CreateDetailsStack(),
+                    CreateSeparator()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives a row label its font, text size and colour. All visible text in a row goes through
+        /// here, so the labels share one size key and change together.
+        /// </summary>
+        private static void ApplyTextStyle(Label label, string fontFamilyKey, string textColorKey)
+        {
+            // Dynamic resources stay linked to the key, so a later change to the dictionary, such
+            // as a theme switch, updates cells that already exist.
+            label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+            label.SetDynamicResource(Label.FontSizeProperty, "font14");
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+        }
+
+        /// <summary>
+        /// The sequence number inside its coloured circle.
+        /// </summary>
+        private View CreateSequenceBadge()
         {
             var seqLabel = new Label
             {
@@ -103,12 +142,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Dynamic resources stay linked to the key, so a later change to the dictionary, such
-            // as a theme switch, updates cells that already exist.
-            seqLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
-            seqLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
+            ApplyTextStyle(seqLabel, "boldRoboto", "OnSurfaceColor");
             seqLabel.SetBinding(Label.TextProperty, "Seq");
-            seqLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
 
             // A 24 by 24 frame with a corner radius of 12, which is half its side, is drawn as a
             // circle around the sequence number.
@@ -124,6 +159,14 @@
             };
             seqFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CircleShipmentNumberBgColor");
 
+            return seqFrame;
+        }
+
+        /// <summary>
+        /// Left half of the header row: the sequence badge followed by the shipment number.
+        /// </summary>
+        private View CreateShipmentNumberStack()
+        {
             var shipmentNumberLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -131,20 +174,21 @@
                 VerticalOptions = LayoutOptions.Center
             };
             shipmentNumberLabel.SetBinding(Label.TextProperty, "ShipmentNumber");
-            shipmentNumberLabel.SetDynamicResource(Label.FontFamilyProperty, "semiBoldRoboto");
-            shipmentNumberLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
-            shipmentNumberLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
-
-            var shipmentNumberStack = new StackLayout
+            ApplyTextStyle(shipmentNumberLabel, "semiBoldRoboto", "OnBackgroundColor");
+
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Children = { seqFrame, shipmentNumberLabel }
-            };
-            // The grid below has two star columns, so this stack and the attachment stack each get
-            // half of the row width.
-            Grid.SetColumn(shipmentNumberStack, 0);
-
+                Children = { CreateSequenceBadge(), shipmentNumberLabel }
+            };
+        }
+
+        /// <summary>
+        /// Right half of the header row: the tappable attachment icon and the number of attachments.
+        /// </summary>
+        private View CreateAttachmentStack()
+        {
             var shipmentAttachIcon = new SvgCachedImage
             {
                 AutomationId = "AID_ShipmentAttach_Icon",
@@ -170,16 +214,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             attachmentsLabel.SetBinding(Label.TextProperty, "NumOfAttachments");
-            // The size is read once here. If font14 is missing or is not a double, the label keeps
-            // its default size, unlike shipmentNumberLabel, which tracks the key dynamically.
-            if (GetStaticResource("font14") is double attachmentsFontSize)
-            {
-                attachmentsLabel.FontSize = attachmentsFontSize;
-            }
-            attachmentsLabel.FontFamily = GetStaticResource("semiBoldRoboto") as string;
-            attachmentsLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-
-            var attachmentStack = new StackLayout
+            ApplyTextStyle(attachmentsLabel, "semiBoldRoboto", "PrimaryColor");
+
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
@@ -187,6 +224,17 @@
                 Padding = new Thickness(0, 0, 10, 0),
                 Children = { shipmentAttachIcon, attachmentsLabel }
             };
+        }
+
+        /// <summary>
+        /// The top line of the row, with the shipment number on the left and attachments on the right.
+        /// </summary>
+        private View CreateHeaderGrid()
+        {
+            // The grid below has two star columns, so the two stacks each get half of the row width.
+            var shipmentNumberStack = CreateShipmentNumberStack();
+            Grid.SetColumn(shipmentNumberStack, 0);
+            var attachmentStack = CreateAttachmentStack();
             Grid.SetColumn(attachmentStack, 1);
 
             var headerGrid = new Grid
@@ -201,6 +249,14 @@
             headerGrid.Children.Add(shipmentNumberStack);
             headerGrid.Children.Add(attachmentStack);
 
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// The shipment's reference text, on its own line under the header row.
+        /// </summary>
+        private View CreateReferenceStack()
+        {
             var referenceLabel = new Label
             {
                 AutomationId = "AID_ShipRefNum_Label",
@@ -209,18 +265,13 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             referenceLabel.SetBinding(Label.TextProperty, "ReferenceCodeValue");
-            referenceLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
+            ApplyTextStyle(referenceLabel, "regularRoboto", "OnBackgroundColor");
             // The label shows ReferenceCodeValue, but its visibility depends on
             // ReferenceNumberValue, passed through the valueToIsVisible converter.
             referenceLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ReferenceNumberValue", converter: GetStaticResource("valueToIsVisible") as IValueConverter));
-            if (GetStaticResource("font14") is double referenceFontSize)
-            {
-                referenceLabel.FontSize = referenceFontSize;
-            }
-            referenceLabel.FontFamily = GetStaticResource("regularRoboto") as string;
-
-            var referenceStack = new StackLayout
+
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -228,7 +279,13 @@
                 Padding = new Thickness(0, 0, 0, 5),
                 Children = { referenceLabel }
             };
-
+        }
+
+        /// <summary>
+        /// The tappable View Details link, together with the hidden ShipmentId label.
+        /// </summary>
+        private View CreateDetailsStack()
+        {
             // This label is never shown. It only holds the row's ShipmentId in the view tree.
             var shipmentIdLabel = new Label
             {
@@ -245,27 +302,23 @@
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 0, 10, 0)
             };
-            // PrimaryColor is copied here as a fixed value, so a later change to it does not
-            // recolour this label. The attachments label uses the same key dynamically.
-            if (GetStaticResource("PrimaryColor") is Color viewDetailsColor)
-            {
-                viewDetailsLabel.TextColor = viewDetailsColor;
-            }
-            if (GetStaticResource("font14") is double viewDetailsFontSize)
-            {
-                viewDetailsLabel.FontSize = viewDetailsFontSize;
-            }
-            viewDetailsLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
+            ApplyTextStyle(viewDetailsLabel, "boldRoboto", "PrimaryColor");
             var viewDetailsTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             viewDetailsTapGesture.Tapped += ViewDetails_Tapped;
             viewDetailsLabel.GestureRecognizers.Add(viewDetailsTapGesture);
 
-            var detailsStack = new StackLayout
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { shipmentIdLabel, viewDetailsLabel }
             };
-
+        }
+
+        /// <summary>
+        /// The line that closes the row and sets it apart from the next one.
+        /// </summary>
+        private View CreateSeparator()
+        {
             var separator = new BoxView
             {
                 TranslationX = -5,
@@ -278,14 +331,7 @@
                 new Binding(".", source: AppConstants.BoxviewHeightRequest));
             separator.SetDynamicResource(BoxView.ColorProperty, "BackgroundColor");
 
-            // The children are stacked top to bottom: header row, reference, details link, then
-            // separator. The left padding and the vertical margins space each row.
-            return new StackLayout
-            {
-                Padding = new Thickness(10, 0, 0, 0),
-                Margin = new Thickness(0, 10, 0, 10),
-                Children = { headerGrid, referenceStack, detailsStack, separator }
-            };
+            return separator;
         }
     }
 }
